The top-up screens answer with a bare fragment for Ajax requests and a full page otherwise, both from the same address, and say nothing about whether the browser may reuse the answer. After a screen has been loaded by Ajax, going back to that address can show the stored fragment without layout or styling, and the reverse mix-up can happen too. Each request for the Multibanco, MB WAY and charging methods screens should get the form that suits it, fetched fresh from the server every time. The views and their data stay as they are.

All three actions end in the same choice: if Request.IsAjaxRequest() is true they return PartialView with a given path, otherwise View with that same path. The choice is correct on the server. What is missing is any word to the browser that one address has two different bodies. None of these endings touches Response, so the framework's default applies, which is Cache-Control: private. That permits the browser to store the answer and leaves it to decide when to use it again.

A browser cache is normally keyed by address, and the X-Requested-With header that IsAjaxRequest relies on is not part of that key unless the server says so. History navigation is the worst case, because browsers then tend to take whatever they have stored without asking about freshness. If the last stored answer for the address is the fragment, the user gets the fragment as a whole page. How often this happens depends on how the site's scripts load these screens, and I still have to check that; probably they call the actions by their ordinary address.

Take a user who opens the CarregarMB address directly, after which a script requests the same address with X-Requested-With: XMLHttpRequest. Under the present lines the first answer is the full view and the second is the partial, both marked private, and the second can replace the first in the cache. Leaving the page and pressing Back can then show _MB.cshtml with no layout. Under the new lines both answers carry no-cache and no-store, so neither is kept, and Back sends an ordinary request that IsAjaxRequest reports as false and that gets the full view.

The MB WAY form has a second, milder form of the same trouble. Its model carries NumeroTelemovel, taken from the user's TelemovelMBWay or an empty string. Suppose the number is empty when the form is first loaded and is filled in afterwards. Today a reused answer can still show the empty field; with the new lines the form is built again and shows the saved number. The amount limits that the header comment mentions benefit in the same way.

I considered declaring that the answer varies by X-Requested-With and leaving storage allowed. That describes the situation precisely, but it depends on each browser honouring Vary during history navigation, and it would still let an old phone number or old limits come back. An OutputCache attribute with zero duration on the class would be shorter, but that attribute rejects such a duration if an action is ever rendered as a child action, and it sits apart from the branch that creates the need. Giving the fragments their own addresses would force callers to change.

So I put the choice and the cache instruction together in one private method, VistaCarregamento, and let each action hand it a path and, where it has one, a model. The reason for the headers is the Ajax branch itself, and keeping them side by side means a further top-up screen that uses the method gets both. It is private, so MVC does not expose it as an action. HttpCacheability comes from System.Web, which is already imported.

The methods screen passes no model, so the parameter defaults to null. Both PartialView and View set the model only when it is not null, which makes this equal to the present calls with a path alone. Declaring the parameter as object also matters: View has an overload taking two strings, where the second is a layout name, and the object type keeps the call on the model overload. The paths and the Ajax test stay exactly as they are. The cost is one more request when a user returns to a screen, and text typed in a form may be lost on Back, which I accept for small pages like these.

A test should call each action twice, with and without the Ajax header, and check that the result is a PartialViewResult or a ViewResult with the same path as today. It should also check that both answers are marked no-cache and no-store, and that the methods screen still has a null model. Tests that fake the context will need a Response with a Cache object as well as a Request. A manual check with Back after an Ajax load covers the browser's side.

@@ -3,6 +3,7 @@
  * form, and the page listing the charging methods. Each form action builds a view model with the
  * charging type and the minimum and maximum amounts from the app's Multibanco parameters. Every
  * action renders one view file, as a partial for Ajax requests and as a full view otherwise.
+ * Both forms come from the same address, so browsers are told not to store either of them.
  */
 using QuabeLor.Core.Models;
 using QuabeLor.Pages;
@@ -42,10 +43,7 @@
             };
             // REFERENCIA MB 
 
-            if (Request.IsAjaxRequest())
-                return PartialView("~/Views/Charging/SIBS/_MB.cshtml", viewModel);
-            else
-                return View("~/Views/Charging/SIBS/_MB.cshtml", viewModel);
+            return VistaCarregamento("~/Views/Charging/SIBS/_MB.cshtml", viewModel);
         }
 
         #endregion
@@ -73,16 +71,7 @@
                     NumeroTelemovel = Utilizador.GetCustomUtilizador()?.TelemovelMBWay ?? ""
                 }
             };
-            // Ajax callers get only the markup to insert into the current page. Direct navigation
-            // gets the same view rendered through View, with its layout.
-            if (Request.IsAjaxRequest())
-            {
-                return PartialView("~/Views/Charging/SIBS/_MBWay.cshtml", viewModel);
-            }
-            else
-            {
-                return View("~/Views/Charging/SIBS/_MBWay.cshtml", viewModel);
-            }
+            return VistaCarregamento("~/Views/Charging/SIBS/_MBWay.cshtml", viewModel);
         }
         #endregion
 
@@ -93,10 +82,28 @@
         /// <returns></returns>
         public ActionResult MetodosCarregamento()
         {
+            return VistaCarregamento("~/Views/Charging/SIBS/_MetodosCarregamento.cshtml");
+        }
+        #endregion
+
+        #region RESPOSTA
+        /// <summary>
+        /// devolve a vista parcial (Ajax) ou completa, sem a deixar guardada no browser
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult VistaCarregamento(string vista, object viewModel = null)
+        {
+            // The partial and the full view share one address. A stored copy of one could be
+            // shown in place of the other, for example on Back, so neither may be stored.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+
+            // Ajax callers get only the markup to insert into the current page. Direct navigation
+            // gets the same view rendered through View, with its layout.
             if (Request.IsAjaxRequest())
-                return PartialView("~/Views/Charging/SIBS/_MetodosCarregamento.cshtml");
+                return PartialView(vista, viewModel);
             else
-                return View("~/Views/Charging/SIBS/_MetodosCarregamento.cshtml");
+                return View(vista, viewModel);
         }
         #endregion
     }
